A single press on a rune row can raise the long-press event twice: a force touch raises it at once, and the timed one still follows if the finger stays down. Dragging stops only the timed one, so a force touch can still open the tooltip mid-drag. A row that is refilled, emptied or hidden while held can report content the player never pressed. One press should raise at most one long press. Release, drag, hiding, emptying or refilling with different content should end it, while refilling with the same content should not. Press, release and drag events stay as they are.

The row has two independent ways to raise OnLongPressEvent. OnPress starts a coroutine that waits for the camera's tooltip delay and then raises it, and Update raises it as soon as TooltipUtil.CheckForceTouch answers true while isPressed is set. The first is governed by longPressCoroutine and the second by isPressed. Nothing ties them together, and the first two symptoms in the task come from one of them being shut down while the other is left alive.

The clearest case is a force touch. Update clears isPressed and raises the event, but it never touches longPressCoroutine. Suppose the tooltip delay is one second and a row filled with material 20103 is pressed hard after 0.3 seconds and held. Today the receiver gets 20103 at 0.3 seconds and 20103 again at about one second. The same happens in reverse: when the timed long press fires first, isPressed is still true, so pressing harder afterwards raises a second one.

Dragging has the mirror problem. OnDrag stops the coroutine but leaves isPressed alone, so Update keeps polling for a force touch during the whole drag. The header of the class says that a release or drag cancels the long press, and that is only half true. Pressing, dragging a little and then bearing down still raises the event, with the position stored at the start of the press.

The third gap is about what the event reports. Both paths read data and materialId when they fire, not when the finger goes down. If a held row showing 20103 is refilled through UpdateMaterialUI_WithIndex with 20103005 before the delay ends, the long press arrives with 20103005, which the player never touched. In a scroll list that reuses rows this is a plausible sequence, since contents can change under a finger that has not moved.

I want one notion of a long press that is still due, and one way to end it. So isPressed becomes isLongPressPending, true from the press until its long press is raised or cancelled, and CancelLongPress clears the flag, stops the coroutine and forgets the handle together. The rename matters because the old flag was already not a record of whether the finger is down: Update cleared it during a hold. The event itself moves into RaiseLongPress, which cancels first and raises second, so both routes share the same ending.

A smaller repair would be to add a StopCoroutine call to Update and an isPressed assignment to OnDrag. That fixes two symptoms, but it leaves the timed path still open to a later force touch and keeps two states that each future exit has to remember. Another idea is to remember the pressed id and report that even after a refill. I reject it because the event also passes the row itself, and a receiver that reads or positions something from the row would then be handed a row and an id that disagree.

Not every refill should end the hold. Pressing an item may well lead its owner to refresh the list, and RuneGrow does subscribe to OnPressEvent. If any refill cancelled, a refresh with identical content would silently swallow the long press. So UpdateRuneUI compares the ISN of the rune it holds with the incoming one, and both material methods compare the stored materialId after checking that the row is not showing a rune. The same rune in a new object, or the same material with a new count, leaves the hold running.

The rune check in the material methods is needed because materialId is not reset when a rune is shown. A row that goes from 20103 to a rune and back to 20103 would otherwise look unchanged at the last step, even though a press on the rune may be pending. Conversely, a rune replacing a material always finds data null and cancels. In these two methods I write this.data, as UpdateMaterialUI_WithIndex already does, because a local with the same name is declared further down.

UpdateEmptyUI cancels unconditionally, since there is nothing left to describe once the content is hidden. It does not clear the stored rune or material ids, and I leave that alone: what a fresh press on an already empty row should report is a separate question.

Hiding is handled by OnDisable. Deactivating the game object makes Unity stop its coroutines, but the present flag stays true, and the release that would clear it probably never reaches an inactive object. When the row comes back, Update would accept a force touch belonging to some other gesture. Disabling only the component is different again, because Unity leaves coroutines running then. Cancelling in OnDisable covers both.

There is a subtle ordering point inside OnPress. OnPressEvent is raised before the coroutine starts, so a handler can refill or hide the row in between. I set the pending flag before the event and start the wait only if it is still set afterwards. Without that check, a handler that swaps the content would have its cancellation undone immediately. The touch position is still read after the event, as it is now.

The coroutine also needs care when it is the one that raises. If it called RaiseLongPress with its own handle still stored, CancelLongPress would ask Unity to stop the coroutine that is currently executing. It therefore sets longPressCoroutine to null first. Because the flag is cleared before the event goes out, a handler that refills the row, hides it or otherwise re-enters the class finds nothing pending and nothing to stop.

With the new lines, the forced press on 20103 gives one event at 0.3 seconds and nothing at one second. The held row that changes from 20103 to 20103005 gives no long press at all, and the release that follows still reports 20103005, just as it does today. If the refill is 20103 again, the long press arrives at one second with 20103. An undisturbed hold behaves as before, with the same arguments and the same delay.

A test should pin each ending separately: force touch followed by the full delay, the delay followed by a force touch, a drag followed by a force touch, and a hide and show in mid-hold, with a count of one for the first two and none for the others. It should also pin the refill rule in both directions, for runes by ISN and for materials by id, including the trip from a material to a rune and back. The existing checks that assign OnClickEvent and fill rows with 20103 and 20103005 start with nothing pending, so the new calls do nothing there.

@@ -4,7 +4,8 @@
  * rune object for rune rows. For material rows it clears the rune object and keeps two ids
  * instead. Clicks report either the rune's ID and ISN or the two material ids. Press, release,
  * drag and long press report either the rune ISN or the stored material value. A long press fires
- * after the camera's tooltip delay, or at once on a force touch, and a release or drag cancels it.
+ * after the camera's tooltip delay, or at once on a force touch, and at most once per press. A
+ * release, a drag, hiding the row, emptying it or filling it with different content cancels it.
  */
 using UnityEngine;
 
@@ -71,6 +72,8 @@
 
     public void UpdateEmptyUI()
     {
+        // Nothing is left to describe, so a hold on the old content ends here.
+        CancelLongPress();
         ShowContentUI(false);
     }
 
@@ -103,6 +106,13 @@
 
     public void UpdateRuneUI(EquipInventory.ItemRune _data, bool newIcon = false)
     {
+        // A refill with the same rune, such as a list refresh, leaves a running hold alone. Any
+        // other content ends it, so a long press never reports a rune that was not pressed.
+        if (data == null || data.ISN != _data.ISN)
+        {
+            CancelLongPress();
+        }
+
         // Stored so the touch handlers report this rune's ID and ISN; _data must not be null,
         // because its fields are read directly below.
         data = _data;
@@ -135,6 +145,13 @@
 
     public void UpdateMaterialUI(int MATERIAL_ID)
     {
+        // Only a change of content ends a running hold. materialId survives while a rune is
+        // shown, so the rune has to be checked as well.
+        if (this.data != null || materialId != MATERIAL_ID)
+        {
+            CancelLongPress();
+        }
+
         // Both ids get MATERIAL_ID, so a click on this row reports the same number twice.
         materialId = MATERIAL_ID;
         materialItemId = MATERIAL_ID;
@@ -179,6 +196,12 @@
 
     public void UpdateMaterialUI_WithIndex(int MATERIAL_ID_INDEX, bool newIcon)
     {
+        // As in UpdateMaterialUI, only a change of content ends a running hold.
+        if (this.data != null || materialId != MATERIAL_ID_INDEX)
+        {
+            CancelLongPress();
+        }
+
         // materialId keeps the full index, while materialItemId gets the index divided by 1000.
         // For example, 123456 gives item id 123, description key RUNE_PROMOTION_DESC_3 and grade
         // 3, and a click reports (123, 123456).
@@ -240,34 +263,53 @@
     }
 
     /// <summary>
-    /// isPressed is true while the row is held and lets Update fire a force-touch long press; the
-    /// coroutine and the stored position serve the timed long press.
-    /// </summary>
-    private bool isPressed;
+    /// isLongPressPending is true from a press until its long press is raised or cancelled, and
+    /// lets Update fire it on a force touch; the coroutine serves the timed long press, and the
+    /// stored position is sent by both.
+    /// </summary>
+    private bool isLongPressPending;
     private Coroutine longPressCoroutine;
     private Vector2 longPressPos = Vector2.zero;
 
+    /// <summary>
+    /// Ends the current hold for both the timed and the force-touch long press. Does nothing when
+    /// no long press is pending.
+    /// </summary>
+    private void CancelLongPress()
+    {
+        isLongPressPending = false;
+
+        if (longPressCoroutine != null)
+        {
+            StopCoroutine(longPressCoroutine);
+            longPressCoroutine = null;
+        }
+    }
+
     public void OnPress(bool _isPressed)
     {
-        isPressed = _isPressed;
-
         // Every press change cancels any pending long press, so a release before the delay stops
         // it.
-        if (longPressCoroutine != null)
-        {
-            StopCoroutine(longPressCoroutine);
-        }
+        CancelLongPress();
 
         if (_isPressed)
         {
+            // Set before the event, so that a handler which refills or hides the row can still
+            // cancel this hold.
+            isLongPressPending = true;
+
             if (OnPressEvent != null)
             {
                 OnPressEvent(this);
             }
-            // The touch position at press time is the position later sent with the long-press
-            // event.
-            longPressPos = UICamera.currentTouch.pos;
-            longPressCoroutine = StartCoroutine(LongPressAsync());
+
+            if (isLongPressPending == true)
+            {
+                // The touch position at press time is the position later sent with the long-press
+                // event.
+                longPressPos = UICamera.currentTouch.pos;
+                longPressCoroutine = StartCoroutine(LongPressAsync());
+            }
         }
         else
         {
@@ -281,11 +323,8 @@
 
     public void OnDrag(Vector2 _delta)
     {
-        // Dragging cancels a pending long press before the drag is reported.
-        if (longPressCoroutine != null)
-        {
-            StopCoroutine(longPressCoroutine);
-        }
+        // Dragging cancels a pending long press, timed or forced, before the drag is reported.
+        CancelLongPress();
 
         if (OnDragEvent != null)
         {
@@ -297,6 +336,20 @@
     {
         // Waits UICamera.current.tooltipDelay seconds before raising the long press.
         yield return StartCoroutine(TordeVia.SWCoroutineManager.WaitForSeconds(UICamera.current.tooltipDelay));
+        // The wait is over. The handle is dropped first so that RaiseLongPress does not try to
+        // stop the coroutine it is called from.
+        longPressCoroutine = null;
+        RaiseLongPress();
+    }
+
+    /// <summary>
+    /// Raises the long press for the current hold. The hold is ended before the event goes out, so
+    /// neither the timer nor a force touch can raise it again until the next press.
+    /// </summary>
+    private void RaiseLongPress()
+    {
+        CancelLongPress();
+
         if (OnLongPressEvent != null)
         {
             OnLongPressEvent(this, data != null ? data.ISN : materialId, longPressPos);
@@ -305,18 +358,18 @@
 
     void Update()
     {
-        if (isPressed == true)
-        {
-            // A force touch while held fires the long press at once. Clearing isPressed stops it
-            // firing again on later frames of the same hold.
-            if (TooltipUtil.CheckForceTouch() == true)
-            {
-                isPressed = false;
-                if (OnLongPressEvent != null)
-                {
-                    OnLongPressEvent(this, data != null ? data.ISN : materialId, longPressPos);
-                }
-            }
-        }
+        // A force touch while the long press is pending fires it at once, in place of the timed
+        // one.
+        if (isLongPressPending == true && TooltipUtil.CheckForceTouch() == true)
+        {
+            RaiseLongPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row may never receive its release, so the hold must not survive until the row
+        // is shown again.
+        CancelLongPress();
     }
 }
